Delete and the five property setters on the pivot formula wrapper each carry their own full copy of the retry loop. Each copy has to repeat the error code, the attempt count and the delay, and each must break out by hand after a success, or the change is sent to Excel again.

We want the retry behaviour for calls that modify the formula to be stated once, so that it can be reviewed and changed in one place. Callers must see no difference in attempts, waits or exceptions. Reading properties is out of scope.

The wrapper forwards six operations that change the pivot formula: Delete, and the setters of _Default, Formula, Value, Index and StandardFormula. Each one is a single call or assignment on wrappedObject, surrounded by a loop of about twenty lines. The loops differ in their comments and in that single statement, and in nothing else. The part that says what the member does is therefore the smallest part of it.

The policy inside those loops is precise. The counter starts at 10. A COMException whose ErrorCode is -2146777998 decrements it, and if the result is zero the exception is rethrown. Otherwise the thread sleeps 50 ms and the loop goes round again. Any other COMException is rethrown at once, and any other exception type is never caught. I want to keep all of that exactly, so this is a restructuring and not a change of policy.

The repetition matters more for these six than it would for reads. A call that produces a value can leave its loop by returning it. A void call or an assignment has nothing to return, so every one of these loops needs an explicit break after the statement. If one of them lost its break, a successful assignment would be repeated without end, because success neither decrements the counter nor throws. For Delete the second call would go to a formula that has already been removed. The existing comment in Delete warns about exactly this, which tells me the hazard is real enough to be worth holding in one place.

So I want one private method that takes the operation, runs it under the retry policy and returns as soon as it succeeds. I call it SendWithRetry. Delete and each setter then hand it a lambda containing their one statement. The exit after success is written once, and a member can no longer get it wrong.

The parameter type needs a little care. The natural choice is the parameterless Action delegate, but the file imports Microsoft.Office.Interop.Excel, and that namespace declares an Action type of its own. Written bare, the name would bind to the Excel interface and the lambdas would not compile. Adding an import of System would make the name ambiguous instead. Spelling out System.Action avoids both problems, needs no new import, and matches how System.Threading.Thread is already written in full in these loops. I leave a short comment there so that nobody shortens it later.

I considered lifting out only the decision in the catch block, with a method that answers whether to try again, and leaving the loops where they are. That would centralise the error code and the delay, but every member would still own its counter, its loop and its break. The break is the fragile part, so that version solves the less important half. An exception filter has the same limit, and it would also depend on a newer language version than anything else in these lines requires.

I also considered sending the getters through a generic version at the same time. Their results go through Resolve and, for all but Parent, a cast, so they would need a second method shaped around a return value, and they do not share the missing-break hazard. I keep them out and make the header comment say plainly that each getter holds its own loop while Delete and the setters share one. Moving the policy to the base class is another possibility, since other wrappers probably repeat it, but that reaches beyond this class and would have to be checked against them first.

Take an ordinary busy case: a caller assigns "=Sales*2" to Formula, and the wrapped object fails twice with -2146777998 before accepting it. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, the counter goes to 8, the thread sleeps again, and the third assignment succeeds and breaks. That is three attempts and 100 ms of sleep. Under the new lines the setter passes its assignment to SendWithRetry, the same counter takes the same two steps with the same two sleeps, and the third attempt returns. The value sent is "=Sales*2" each time in both versions.

Now take the two failing ends. If every attempt to set Index to 3 fails with the retried code, the present loop sleeps nine times, 450 ms in total, and rethrows on the tenth failure when the counter reaches zero. The new method does the same. If the first attempt fails with a different code, say -2147352567, the present code goes to the else branch and rethrows without sleeping. In the new code the combined condition is true on its first half, so the counter is not even decremented and the exception leaves immediately.

That combined condition deserves a careful reading, because it folds two throw statements into one. It tests whether the code differs from -2146777998, or else whether the decremented counter is zero. The short-circuit keeps the decrement tied to the retried code, just as the nested form does today. It still uses a bare throw, so the caller receives the same exception object with its original trace. The only visible trace difference is a couple of extra frames for the shared method and the lambda, which no caller should be relying on.

The moment at which things are evaluated also stays put. The lambda reads wrappedObject when it runs, inside the try, and not when it is created. If WrappedObject has never been assigned, the NullReferenceException therefore still arises on the first attempt and passes straight through the COMException handler. The setter's value is captured and nothing alters it between attempts. The delegate runs synchronously on the calling thread, which is important for COM objects tied to an apartment, and the sleep still blocks that same thread. The small allocation for the closure is negligible beside a COM call.

Several comments have to move or change with the code. The explanation of ten attempts and nine sleeps, and the note about the single retried code, belong next to the loop, so they go into the shared method. The remarks about the value not passing through Unwrap, the 450 ms block, the missing range check on Index and the lack of state between attempts remain true and stay with their setters. The summary that describes the setters as breaking out of the loop becomes false, so it now names SendWithRetry, and the header's sentence about every call sitting in the same loop needs the same correction.

A test can pin this down without Excel if it uses a managed fake that implements IPivotFormula, provided the base class can probably be constructed outside a running add-in, which should be checked first. The fake counts calls and throws a COMException with a chosen error code a chosen number of times. For each of the six operations I would check that immediate success gives exactly one call, that two retried failures give three calls, and that permanent retried failure gives ten calls and lets the exception out.

Two more checks finish the picture. A failure with any other code must give exactly one call and surface the very same exception instance. For the setters, the fake should also record every value it is offered, so the test can confirm that a retried assignment repeats the original value. The exactly-one-call check on Delete is the one I care about most, because it guards against the repeated deletion that the hand-written breaks exist to prevent. I would avoid asserting on elapsed time beyond a loose lower bound, since sleeps are imprecise.

@@ -2,9 +2,10 @@
  * Wraps a single Excel pivot formula behind IPivotFormula and forwards Delete and each property
  * get and set to the wrapped COM object. Getters pass the COM result through the base class's
  * Resolve and cast it to the declared type, while setters assign the given value to the wrapped
- * object directly. Every call sits in the same retry loop: one specific COM error code triggers up
- * to ten attempts 50 ms apart, and any other error surfaces at once. WrappedObject must be
- * assigned before any other member runs.
+ * object directly. Every call is retried alike: one specific COM error code triggers up to ten
+ * attempts 50 ms apart, and any other error surfaces at once. Delete and the setters share one
+ * retry loop for this, while each getter holds its own. WrappedObject must be assigned before any
+ * other member runs.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -42,10 +43,11 @@
         }
 
         /// <summary>
-        /// Forwards deletion with retries. Nothing in this class clears the field afterwards, so
-        /// later calls on this wrapper still go to the same COM object.
-        /// </summary>
-        public void Delete()
+        /// Runs a call that returns nothing, such as Delete or a property assignment, and returns
+        /// after its first success, so a call that went through is never sent again.
+        /// </summary>
+        // System.Action is written in full because the Excel namespace has its own Action type.
+        private static void SendWithRetry(System.Action call)
         {
             // Allows ten attempts in total, because the count is decremented before the zero test.
             // Nine failures sleep 50 ms each, 450 ms together, and the tenth failure rethrows.
@@ -54,26 +56,27 @@
             {
                 try
                 {
-                    wrappedObject.Delete();
-                    // A void call has no return to leave the loop, so break ends it after the
-                    // first success. Without it the deletion would be sent again.
-                    break;
+                    call();
+                    return;
                 }
                 catch (COMException ex)
                 {
                     // Only this error code is retried. Any other COMException rethrows on the
-                    // first attempt with its stack trace intact.
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--trycount == 0)
-                            throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
+                    // attempt that raised it and leaves the count alone.
+                    if (ex.ErrorCode != -2146777998 || --trycount == 0)
                         throw;
-                }
-            }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards deletion with retries. Nothing in this class clears the field afterwards, so
+        /// later calls on this wrapper still go to the same COM object.
+        /// </summary>
+        public void Delete()
+        {
+            SendWithRetry(() => wrappedObject.Delete());
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
@@ -162,7 +165,7 @@
         /// <summary>
         /// _Default, Formula, Value, Index and StandardFormula all share one shape. Each has a
         /// retrying getter that casts the Resolve result, and a retrying setter that assigns the
-        /// value and breaks out of the loop.
+        /// value through SendWithRetry.
         /// </summary>
         public string _Default
         {
@@ -194,30 +197,9 @@
             }
             set
             {
-                uint trycount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The value is assigned as given, without passing through Unwrap.
-                        wrappedObject._Default = value;
-                        // Leaves the loop once the assignment succeeds. A rejected assignment is
-                        // retried with the same value.
-                        break;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // The value is assigned as given, without passing through Unwrap. A rejected
+                // assignment is retried with the same value.
+                SendWithRetry(() => wrappedObject._Default = value);
             }
         }
 
@@ -248,29 +230,9 @@
             }
             set
             {
-                uint trycount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // A setter that keeps failing with the retried code blocks the calling
-                        // thread for 450 ms of sleeps before the tenth failure rethrows.
-                        wrappedObject.Formula = value;
-                        break;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // A setter that keeps failing with the retried code blocks the calling thread for
+                // 450 ms of sleeps before the tenth failure rethrows.
+                SendWithRetry(() => wrappedObject.Formula = value);
             }
         }
 
@@ -301,27 +263,7 @@
             }
             set
             {
-                uint trycount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        wrappedObject.Value = value;
-                        break;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                SendWithRetry(() => wrappedObject.Value = value);
             }
         }
 
@@ -355,30 +297,10 @@
             }
             set
             {
-                uint trycount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Index is assigned with no range check in this class. Whatever the
-                        // wrapped object does with the value surfaces as its own exception, which
-                        // is retried only when it carries the handled code.
-                        wrappedObject.Index = value;
-                        break;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Index is assigned with no range check in this class. Whatever the wrapped object
+                // does with the value surfaces as its own exception, which is retried only when it
+                // carries the handled code.
+                SendWithRetry(() => wrappedObject.Index = value);
             }
         }
 
@@ -409,29 +331,9 @@
             }
             set
             {
-                uint trycount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Each retry repeats the whole assignment, and this class keeps no state
-                        // between attempts.
-                        wrappedObject.StandardFormula = value;
-                        break;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Each retry repeats the whole assignment, and this class keeps no state between
+                // attempts.
+                SendWithRetry(() => wrappedObject.StandardFormula = value);
             }
         }
     }
